A user whose UI culture is a regional German, French or Russian one, such as "de-AT" or "fr-CA", currently gets English. These users should get their own language. Chinese should still be recognised only as "zh-CN", and any other culture should still fall back to English.

ConvertCultureInfoToLanguage starts from Language_English and replaces it only when the culture name equals one of the Lng constants. For German, French and Russian those constants are the bare names "de", "fr" and "ru", while a culture usually carries a region as well. The line just above the method feeds it CurrentUICulture.Name, so a thread running under "de-AT" ends up in English although German is supported.

I want those three languages to match either the bare name or the bare name followed by a hyphen and anything after it. One small private helper can hold that rule, so the three branches stay alike. Asking CultureInfo for the parent culture would also work, but it means constructing an object from a string that may not be a valid culture name, and today such a string simply yields English. Adding more constants for each region would never be complete. The existing constants must keep their values, because the material check code returns them as language ids.

Chinese needs different treatment. Its constant already contains a region, and "zh-TW" falls to English now; mapping it to Language_Chinese would probably show Simplified text to Traditional readers, so that comparison stays exact. The hyphen matters too: a plain prefix test on "de" would also accept "den", which is a different language. A null name gives English today, so the helper has to check for null before calling StartsWith. I keep the comparison ordinal and case-sensitive, as the equality tests are.

With "de-AT" the present comparisons all fail and the result is Language_English; under the new rule it is Language_German. "fr" gives Language_French both before and after. A test should pin down one regional name for each of the three languages, the bare names, "zh-CN" as Chinese, and "zh-TW", "en-US", "den" and null as English. The summary above the constants says names are compared exactly, which stops being true, so its wording has to change as well.

@@ -27,7 +27,8 @@
     {
         static public string SHModelVersion = "5.0";
         /// <summary>
-        /// Culture names that ConvertCultureInfoToLanguage compares exactly and setCurrentCulture
+        /// Culture names that ConvertCultureInfoToLanguage matches (German, French and Russian also
+        /// with a region, such as "de-AT") and that setCurrentCulture
         /// passes to CultureInfo; InitUserConfig and XMLCheckMaterial.ConvertToLandId also produce
         /// or test these values.
         /// </summary>
@@ -448,24 +449,35 @@
             return ConvertCultureInfoToLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
         }
 
+        /// <summary>
+        /// True for the language id itself and for the id with a region: "de" and "de-AT" both
+        /// match "de", but "den" does not.
+        /// </summary>
+        private static bool IsCultureOfLanguage(string culInfoName, string lngId)
+        {
+            return culInfoName != null &&
+                (culInfoName == lngId || culInfoName.StartsWith(lngId + "-", StringComparison.Ordinal));
+        }
+
         public static Language ConvertCultureInfoToLanguage(string culInfoName)
         {
-            // Matching is exact and case-sensitive against the Lng* names; anything else,
-            // including "en-US" or "zh-TW", falls through to English.
+            // Matching is case-sensitive. German, French and Russian match with or without a
+            // region, Chinese only as "zh-CN"; anything else, including "en-US" or "zh-TW",
+            // falls through to English.
             Language language = Language.Language_English;
             if (culInfoName == LngZhCN)
             {
                 language = Language.Language_Chinese;
             }
-            else if (culInfoName == LngDe)
+            else if (IsCultureOfLanguage(culInfoName, LngDe))
             {
                 language = Language.Language_German;
             }
-            else if (culInfoName == LngFr)
+            else if (IsCultureOfLanguage(culInfoName, LngFr))
             {
                 language = Language.Language_French;
             }
-            else if (culInfoName == LngRu)
+            else if (IsCultureOfLanguage(culInfoName, LngRu))
             {
                 language = Language.Language_Russian;
             }
